When the stand-in game server dies on startup, its address silently comes back as null, and tests carry on as if no server were configured, failing later for unrelated-looking reasons. If it starts but prints nothing, the whole run hangs. Any test needing the server should fail with a message saying what the server did, after a bounded wait, without repeating the failed start for every test.

The constructor launches the server with its standard output redirected and takes the first line as `Url`, trusting that there is one. `ReadLine` returns null at end of stream, so a process that dies before printing leaves `Url` null and the constructor finishes normally. `Shared` then keeps that broken instance for the rest of the run. Tests copy the value into `GAME_SERVER_URL`, and setting an environment variable to null removes it, so the game probably behaves as though it has no server and the test fails somewhere far from the cause.

The opposite failure is a process that stays alive but silent. `ReadLine` has no limit, so the first test to touch `Shared` blocks forever. The `ProcessExit` handler is only attached after that read, so if the run ends in an orderly way during the wait, nothing calls `Dispose` for the child. I want the handler attached as soon as the process exists.

I read the line with `ReadLineAsync` and wait at most 30 seconds, which is generous for a small local process, though a machine slower than that now gets a failure where it used to get a late start. If no usable line arrives, I work out which case it is, call `Dispose` so the child is not left behind, and throw an `InvalidOperationException`. A closed stream usually means the process is ending, but its exit code may lag slightly, so I give it two seconds before reading `ExitCode`. A blank first line is no address either, so it is refused as well. Standard error is not redirected today and I leave it so: whatever the server writes there still goes where it went.

Throwing alone is not enough. With the `??` assignment, a throwing constructor leaves `s_Shared` null, so every later test would launch the server again and, in the silent case, wait the full limit again. A `Lazy<GameServer>` built from a factory remembers the exception and rethrows it, so one failed start costs one wait and every dependent test reports the same reason. It still creates the server on first use only, and `Shared` keeps its type, so callers that use `Shared.Url` or `Shared.Edit` need no change. Checking for null in each caller would spread the problem around and still not cure the hang.

Take a `GameServer.dll` that fails to load and exits with code 1: today `Url` is null and no exception appears; afterwards `Shared` throws "The game server ended with exit code 1 before it printed its address." A server that prints http://127.0.0.1:5000 yields exactly that string both before and after. One that prints nothing blocks today and afterwards throws "The game server printed nothing in 30 s." A check of this would need a deliberately broken server program, and should pin down the message and that a second access starts no new process.

@@ -12,13 +12,16 @@
 
 public sealed class GameServer : IDisposable
 {
-    static GameServer s_Shared;
+    const int StartSeconds = 30;
+
+    // Lazy keeps the exception of a failed start, so later tests fail at once with the same reason.
+    static readonly Lazy<GameServer> s_Shared = new Lazy<GameServer>(() => new GameServer());
     readonly Process m_Process;
     public string Url { get; }
     public string DataPath { get; }
 
-    /// <summary>One server for the whole run; each test sets the data it needs.</summary>
-    public static GameServer Shared => s_Shared ?? (s_Shared = new GameServer());
+    /// <summary>One server for the whole run; each test sets the data it needs. Throws if the server did not start.</summary>
+    public static GameServer Shared => s_Shared.Value;
 
     GameServer()
     {
@@ -27,8 +30,24 @@
         File.Copy(Path.Combine(AppContext.BaseDirectory, "server.json"), DataPath);
         var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "GameServer.dll")}\" 0 \"{DataPath}\"") { RedirectStandardOutput = true, UseShellExecute = false };
         m_Process = Process.Start(psi);
-        Url = m_Process.StandardOutput.ReadLine();
         AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
+        Url = ReadUrl();
+    }
+
+    /// <summary>The address the server prints as its first line; throws if it ends or stays silent instead.</summary>
+    string ReadUrl()
+    {
+        var line = m_Process.StandardOutput.ReadLineAsync();
+        var answered = line.Wait(TimeSpan.FromSeconds(StartSeconds));
+        if (answered && !string.IsNullOrWhiteSpace(line.Result)) return line.Result;
+
+        string why;
+        if (!answered) why = "printed nothing in " + StartSeconds + " s";
+        // The output can close a moment before the exit code is there.
+        else if (m_Process.WaitForExit(2000)) why = "ended with exit code " + m_Process.ExitCode + " before it printed its address";
+        else why = "printed no address on its first line";
+        Dispose();
+        throw new InvalidOperationException("The game server " + why + ".");
     }
 
     /// <summary>Changes the server's data (it re-reads the file on every request).</summary>
